Context URLs cannot say that a result was narrowed to a few properties. When a client asks for only the name and price of a product, the URL built for that result is the one for the complete entity, so a client reading the payload cannot tell an omitted property from a missing one. OData defines a form that names the selected properties. Callers should be able to supply those names and get that form for single entities and entity sets, derived types included. Complex and primitive results keep their present URLs, as do callers that supply no names.

The context URL for an entity result is assembled from the entity set name, an optional derived type name and, for a single instance, the "/$entity" ending. Beyond those parts, only the serializer context's ContextUri and "/$metadata" go into it, in front of the fragment. ForObject takes the result, the reference type and the serializer context, and hands the types and the context on to ForEntity or ForEntitySet. None of these has a way to learn which properties were selected. ForEntity even recognises a select/expand wrapper, but it only swaps the wrapper for its element type, so the fact that the result was narrowed leaves no trace in the URL.

OData places the selection in parentheses directly after the entity set, or after the type name when there is one, and before "/$entity". That position is what decides where the code has to change. The list cannot simply be appended to a finished URL, because for a single entity it would land behind "/$entity", and cutting a finished string open again would be fragile. The two methods that compose the fragments are the right place, with ForObject passing the names through to them.

I considered reading the selection out of the wrapper inside ForEntity, since the wrapper is already detected there. The calls I can rely on only ask whether a type is a wrapper and what its element type is. They work on types, while a selection belongs to a request, so the names have to come from the caller. A string array is enough for that, and the order the caller gives is the order in the URL.

For the signatures I prefer an overload next to each existing method over an optional parameter. The JSON serializer base calls ForObject with three arguments today, and an overload leaves that call and any assembly already compiled against it alone. Each three-argument method forwards to the new one with null, and null yields an empty string in place of the list, so its result is what it is now. That serializer keeps producing unnarrowed URLs until it passes names, which is a separate step.

Take an entity set called Products and a single product of exactly the reference type, with Name and Price selected. The present lines give the fragment "#Products/$entity" whatever was selected. The new lines give "#Products(Name,Price)/$entity" when both names are passed. For a collection whose elements are of the derived type Ns.Special, with Name selected, the fragment is "#Products/Ns.Special" now and becomes "#Products/Ns.Special(Name)". If DontUseDerivedContextUrlFormat is set, the type name stays out as before and the result is "#Products(Name)".

An empty array needs a decision. Writing "#Products()" would claim that no property was selected, which is hardly what a caller with nothing to report means, so empty is treated like null and no parentheses appear. A name given twice is listed once, because a repeated name in a select option adds nothing to the payload. Beyond that the names are written as given, which leaves room for a path or a star if the caller has one.

Complex and primitive results stay outside this. ForObject falls back to those forms when ForEntity or ForEntitySet returns null, and the fallback calls receive no names, so their URLs do not change even if a selection is passed. The parameter documentation should say so, otherwise the silence could look like a mistake. The early returns for MetadataDetails.None and ResultIsNotMemberOfContext also still come before any list is built.

Tests should pin down the four entity shapes with names: single and collection, each with the exact and a derived type, checking that the list sits before "/$entity". One case should set DontUseDerivedContextUrlFormat. Others should show that null, an empty array and the three-argument call all give the same URL, that a duplicate name collapses while order is kept, and that a complex result ignores the names.

@@ -74,6 +74,18 @@
             /// <param name="serializerContext">Serializer context</param>
             public static string ForObject(object @object, Type referenceType, ITypeSerializerContext serializerContext)
             {
+                return ForObject(@object, referenceType, serializerContext, null);
+            }
+
+            /// <summary>
+            /// Provides the context URL for a result that may carry only some properties of its entity type.
+            /// </summary>
+            /// <param name="object">The result object. May be <c>null</c>.</param>
+            /// <param name="referenceType">The type with reference declarations.</param>
+            /// <param name="serializerContext">Serializer context</param>
+            /// <param name="selectedProperties">Names of the selected properties, in the order to list them. <c>null</c> or empty stands for the whole entity. Complex and primitive results ignore it.</param>
+            public static string ForObject(object @object, Type referenceType, ITypeSerializerContext serializerContext, string[] selectedProperties)
+            {
                 // With no metadata requested, there is no context URL.
                 if (serializerContext.MetadataDetails == MetadataDetails.None) return null;
                 // A null result falls back to the reference type, so the shape still follows the
@@ -86,8 +98,19 @@
                 // Entity forms are tried first; the complex/primitive forms apply when no entity
                 // set is found or the result is not a member of the context.
                 return isSingleInstance
-                    ? ForEntity(referenceType, objectType, serializerContext) ?? ForComplexTypeOrPrimitive(referenceType, serializerContext)
-                    : ForEntitySet(referenceType, objectType, serializerContext) ?? ForCollectionOfComplexTypesOrPrimitives(referenceType, serializerContext);
+                    ? ForEntity(referenceType, objectType, serializerContext, selectedProperties) ?? ForComplexTypeOrPrimitive(referenceType, serializerContext)
+                    : ForEntitySet(referenceType, objectType, serializerContext, selectedProperties) ?? ForCollectionOfComplexTypesOrPrimitives(referenceType, serializerContext);
+            }
+
+            /// <summary>
+            /// Builds the select list that follows the entity set or derived type name, for example "(Name,Price)".
+            /// </summary>
+            private static string GetSelectList(string[] selectedProperties)
+            {
+                // Without a selection the whole entity is returned, and the URL has no list.
+                if (selectedProperties == null || selectedProperties.Length == 0) return "";
+                // A property selected twice is listed once.
+                return "(" + string.Join(",", selectedProperties.Distinct()) + ")";
             }
 
             public static string ForCollectionOfComplexTypesOrPrimitives(Type referenceType, ITypeSerializerContext serializerContext)
@@ -106,6 +129,11 @@
 
             public static string ForEntitySet(Type referenceType, Type objectType, ITypeSerializerContext serializerContext)
             {
+                return ForEntitySet(referenceType, objectType, serializerContext, null);
+            }
+
+            public static string ForEntitySet(Type referenceType, Type objectType, ITypeSerializerContext serializerContext, string[] selectedProperties)
+            {
                 if (serializerContext.ResultIsNotMemberOfContext) return null;
 
                 var elementReferenceType = TypeHelper.GetElementType(referenceType);
@@ -119,13 +147,18 @@
                 if (entitySet == null) return null;
 
                 // Result type is exactly the same as the reference type. No need to add the derived type complement of context url
-                if (!hasDerivedType || serializerContext.Options.DontUseDerivedContextUrlFormat) return GetFullODataContext("#" + entitySet, serializerContext);
+                if (!hasDerivedType || serializerContext.Options.DontUseDerivedContextUrlFormat) return GetFullODataContext("#" + entitySet + GetSelectList(selectedProperties), serializerContext);
 
                 // This is a derived entity type. Add type complement of context url
-                return GetFullODataContext(string.Format("#{0}/{1}", entitySet, elementObjectType.FullName), serializerContext);
+                return GetFullODataContext(string.Format("#{0}/{1}{2}", entitySet, elementObjectType.FullName, GetSelectList(selectedProperties)), serializerContext);
             }
 
             public static string ForEntity(Type referenceType, Type objectType, ITypeSerializerContext serializerContext)
+            {
+                return ForEntity(referenceType, objectType, serializerContext, null);
+            }
+
+            public static string ForEntity(Type referenceType, Type objectType, ITypeSerializerContext serializerContext, string[] selectedProperties)
             {
                 if (serializerContext.ResultIsNotMemberOfContext) return null;
                 if (SelectExpandStrategyFactory.Default.IsSelectExpand(objectType)) objectType = SelectExpandStrategyFactory.Default.GetElementType(objectType);
@@ -137,12 +170,13 @@
                 if (!hasDerivedType || serializerContext.Options.DontUseDerivedContextUrlFormat)
                 {
                     // For example, "#Products/$entity", or "#Products/Ns.Special/$entity" for a
-                    // derived type.
-                    return GetFullODataContext("#" + entitySet + "/$entity", serializerContext);
+                    // derived type. Selected properties come before the ending, as in
+                    // "#Products(Name,Price)/$entity".
+                    return GetFullODataContext("#" + entitySet + GetSelectList(selectedProperties) + "/$entity", serializerContext);
                 }
 
                 // This is a derived entity type. Add type complement of context url
-                return GetFullODataContext("#" + entitySet + "/" + objectType.FullName + "/$entity", serializerContext);
+                return GetFullODataContext("#" + entitySet + "/" + objectType.FullName + GetSelectList(selectedProperties) + "/$entity", serializerContext);
             }
 
             public static string ForEntityProperty(Type referenceType, object entityId, string propertyName, ITypeSerializerContext serializerContext)
